Toolstrip buttons can only show their selection bar along the bottom edge. A toolstrip placed at the bottom of a window, or styled as tabs, needs the bar along the top edge instead. Make the edge configurable, with the bottom staying the default.

Today the selection bar has one fixed position. `UpdatePadding` always reserves room at the bottom, `new Padding(0, 0, 0, ...)`, while `SelectButton` is true. `OnPaint` always fills from `Height - selectSize` to the bottom edge. Both the padding and the paint position are hard-wired, so a caller has no way to move the bar, even though the colour, the size and the on/off state are already properties.

I am adding a boolean property, `SelectOnTop`, rather than an enum of four edges. The padding trick only makes sense for top and bottom. A left or right bar would narrow the centred picture and would need different rectangle code. A bool also matches the style of `SelectButton`. Its setter calls `UpdatePadding`, as `SelectSize` does, so the reserved room and the repaint follow the change. The rounding stays as it is: `Math.Ceiling(selectSize)` is computed once into a local and is then put either in the top slot or in the bottom slot of the `Padding`. That keeps the docked picture off the bar on whichever edge it sits. In `OnPaint`, only the y coordinate of the rectangle depends on the flag. The comments there, and the header comment that says "bottom edge", need to describe both cases.

The default is false, so every existing caller keeps its behaviour. That includes the toolstrips that set `SelectButton`, `SelectSize = 3F` and `SelectColor`, and the test asserting `SelectButton`. With `Height` 40, `SelectSize` 3 and `SelectButton` true, the padding is (0, 0, 0, 3) and the bar covers y 37 to 40, as now. With `SelectOnTop` true, the padding becomes (0, 3, 0, 0) and the bar covers y 0 to 3. With `SelectSize` 2.5 on top, the padding is 3 px and the bar covers y 0 to 2.5. When `SelectButton` is false, the padding is zero on every side whatever the flag says, and nothing is painted.

A test should check that toggling `SelectOnTop` moves the padding between `Padding.Top` and `Padding.Bottom`, both with the default size and with a fractional size. It should also check that `SelectButton = false` leaves the padding all zero in both modes.

@@ -1,7 +1,8 @@
 /*
  * Image button whose picture fills the whole control, so clicks on the picture are passed to
  * OnClick, which raises Click and then ButtonClick. While SelectButton is true, the bottom padding
- * reserves room for a bar in SelectColor that OnPaint draws along the bottom edge.
+ * (or the top padding when SelectOnTop is set) reserves room for a bar in SelectColor that OnPaint
+ * draws along that edge.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private bool selectButton;
         private Color selectColor = Color.DimGray;
         private float selectSize = 3F;
+        private bool selectOnTop;
         private string toolTipText = "";
 
         public event EventHandler ButtonClick;
@@ -73,11 +75,18 @@
             }
         }
 
+        public bool SelectOnTop
+        {
+            get { return selectOnTop; }
+            set { selectOnTop = value; UpdatePadding(); }
+        }
+
         private void UpdatePadding()
         {
             // Rounded up so that a fractional bar still fits: SelectSize 2.5 gives 3 px of
             // padding. Without the padding, the docked picture would cover the bar.
-            Padding = new Padding(0, 0, 0, selectButton ? (int)Math.Ceiling(selectSize) : 0);
+            int barPadding = selectButton ? (int)Math.Ceiling(selectSize) : 0;
+            Padding = selectOnTop ? new Padding(0, barPadding, 0, 0) : new Padding(0, 0, 0, barPadding);
             Invalidate();
         }
 
@@ -86,9 +95,11 @@
             base.OnPaint(e);
             if (selectButton)
             {
-                // The bar spans the full width, from Height − selectSize down to the bottom edge.
+                // The bar spans the full width, either from the top edge down to selectSize or
+                // from Height − selectSize down to the bottom edge.
+                float barTop = selectOnTop ? 0 : Height - selectSize;
                 using (SolidBrush brush = new SolidBrush(selectColor))
-                    e.Graphics.FillRectangle(brush, 0, Height - selectSize, Width, selectSize);
+                    e.Graphics.FillRectangle(brush, 0, barTop, Width, selectSize);
             }
         }
     }
